Every UserChanged handler runs while the table lock is held, and a code comment says as much. A slow subscriber therefore stalls all logon, logoff and group processing, the cleanup timer, and readers that only want a snapshot through GetLoginUsers. A handler that itself changes the table gets nested notifications in the middle of its own.

Notifications should go out only after the table lock is released, still in the order the table changed: a logout for a replaced entry before the grant for its successor. Exceptions from a handler must still reach the caller.

Right now the class raises UserChanged at the exact point where it changes the table, inside the lock on loggedInUsersLockObject. LogOnUser adds the new entry and calls OnUserChanged while holding the lock. TryRemoveUser takes the lock again, which is allowed because the lock is reentrant, removes the entry and raises TicketLogout. The group-change path removes and re-adds an entry under the lock and raises TicketGranted. The doc comment on OnUserChanged states it directly: handlers run synchronously, in most paths while the table lock is held, so a slow handler delays all event processing. That is a design limit, not a coincidence.

The effect reaches well past a single call. The monitor callers invoke LogOnUser, LogOffUser and UpdateGroupMembershipsForUsers one event at a time. The host subscribes its own handler to UserChanged, and both the host and a network listener call GetLoginUsers to enumerate the table. While any handler runs, all of these wait, and so does the cleanup timer, because CleanupWork locks the same object. If a handler does something slow, such as pushing the change to another system, the whole component stops for that long. If a handler reacts by changing the table again, its notification is raised nested inside the one being handled.

The part worth keeping is the strict ordering. Under one lock the notifications come out in exactly the order of the table changes, and LogOnUser depends on that. When another user takes over an address, listeners get TicketLogout for the old entry before TicketGranted for the new one. Any replacement has to preserve that order across threads. An asynchronous fire-and-forget per event, for example one thread-pool item per notification, would let a logout overtake the grant it belongs to. That rules it out.

My plan is to record notifications under the lock and deliver them after the lock is released. A Queue<UserHasChangedArgs> holds them, guarded by loggedInUsersLockObject. Because every enqueue happens under the same lock as the table change, queue order is change order. A new private QueueUserChanged replaces each direct OnUserChanged call: the TicketGranted in the group-change path, the one in LogOnUser, and the TicketLogout in TryRemoveUser. OnUserChanged itself stays protected virtual with the same signature. It remains the single place the event is raised, so a subclass that overrides it still sees every notification.

Delivery is done by DispatchPendingNotifications. Each public entry point calls it once its lock block has ended. In LogOnUser that is after the lock in the branch that adds a user. In LogOffUser it is after the lock around TryRemoveUser. In UpdateGroupMembershipsForUsers it is after each per-user lock block inside the ForEach, so one user's grant goes out before the next slow directory lookup begins. In CleanupWork it is after the lock that removes expired entries and reschedules the timer.

The early return inside LogOnUser's lock, the frequent-login case, queues nothing, so skipping the dispatch there loses nothing. Any other thread's queued items are delivered by that thread.

The harder question is who delivers when several threads have queued items. If each caller drained the queue behind its own lock, one thread could block behind another's slow handler, and order would depend on which thread won. Instead I use an isDispatchingNotifications flag, also guarded by the table lock. The first caller to find the flag clear sets it and drains the queue. Everyone else who arrives in the meantime finds it set and returns at once. Their notifications are already in the queue and the draining thread delivers them in order. Only one thread ever invokes handlers at a time, so order holds across threads.

Losing a notification is the risk to check. The dispatcher checks for an empty queue and clears the flag in the same locked step. A producer enqueues under the lock and then calls dispatch. If it enqueued before the dispatcher's final check, the dispatcher sees the item. If it enqueued afterwards, it finds the flag clear and dispatches itself. No item is left behind while nobody is delivering.

Reentrancy becomes simpler than it is now. Suppose a handler calls LogOffUser on the dispatching thread. That call takes the table lock, which the dispatching thread no longer holds during OnUserChanged, and queues its TicketLogout. Its own dispatch then sees the flag set and returns. The outer loop delivers the logout after the current handler finishes, not nested inside it. Dispatch never runs with the table lock held, so handlers can call GetLoginUsers freely.

Exceptions need care because every public method logs and rethrows today. If OnUserChanged throws, a catch clears the flag under the lock and rethrows with a bare throw. The exception then moves up through the caller's existing catch, which logs it and rethrows as before. Two caller-visible differences remain. The exception reaches whichever thread was delivering, which may not be the thread that made the change. Notifications still queued behind the failing one stay queued until the next dispatch, at the next table change or cleanup, instead of being dropped. I think that is the right trade, since dropping them would break the logout-before-grant guarantee for listeners that track state.

One more behavioral change is real and belongs in the documentation. A handler no longer sees the table frozen at the moment of its change. Take the address 10.0.0.5 with alice logged in, and a logon event for bob at that address. Today TryRemoveUser raises TicketLogout for alice while the table holds neither alice nor bob. Bob is added and TicketGranted follows, all under the lock, and a concurrent GetLoginUsers waits throughout. With the new code the table holds bob before either notification goes out. The handler gets TicketLogout for alice and then TicketGranted for bob, in that order, and a GetLoginUsers call from inside the first handler already returns bob. Handlers that rely on the event arguments, which carry the affected UserLoginInfo, are unaffected.

A second example uses the timer. Two entries have expired when CleanupWork fires. Today both TicketLogout notifications are raised while the timer callback holds the lock, so a logon arriving at the same moment waits for both handlers. Now both removals, and rescheduling the timer through LoggedInUsers_CollectionChanged, finish under the lock. The lock is released, and the two notifications are delivered afterwards in removal order while the logon goes ahead. The timer logic is untouched, since Timer.Change never invokes handlers.

Several comments have to change with the code: the file header, the OnUserChanged summary, the summary on CleanupWork that says each removal raises TicketLogout, and the one on TryRemoveUser about raising no event. The comments on the reentrant lock and on LogOnUser's logout-then-grant order stay true as written. Tests should pin down several things. A handler that blocks must not block GetLoginUsers or a concurrent logon. Replacing the user at an address must yield TicketLogout before TicketGranted. A handler that logs off a user from inside the callback must get that notification after it returns. A throwing handler must surface its exception from the public method and leave the dispatcher usable for the next event.

@@ -4,7 +4,9 @@
  * "@domain" suffix or the domain is expanded, and machine accounts are rejected. Groups are then
  * fetched from the directory helper and the table is updated under a single lock. Every add or
  * removal raises UserChanged with TicketGranted or TicketLogout, and every change reschedules a
- * one-shot timer for the entry that expires first. Failures are logged and rethrown to the caller.
+ * one-shot timer for the entry that expires first. Notifications are queued while the lock is held
+ * and delivered after it is released, by one thread at a time and in the order the table changed,
+ * so a slow handler never blocks the table. Failures are logged and rethrown to the caller.
  */
 using IDA.Common.Helper;
 using IDA.Enums;
@@ -46,6 +48,19 @@
         /// </summary>
         private readonly object loggedInUsersLockObject = new object();
         private readonly IADHelper helper;
+
+        /// <summary>
+        /// UserChanged notifications produced under loggedInUsersLockObject but not yet delivered.
+        /// Guarded by the same lock, so the queue order is the order in which the table changed.
+        /// </summary>
+        private readonly Queue<UserHasChangedArgs> pendingNotifications = new Queue<UserHasChangedArgs>();
+
+        /// <summary>
+        /// True while one thread is draining pendingNotifications. Guarded by
+        /// loggedInUsersLockObject; other threads only enqueue and leave the delivery to that
+        /// thread.
+        /// </summary>
+        private bool isDispatchingNotifications;
 
         /// <summary>
         /// Passed to HasGroupChangedOrTimePassed to decide whether a repeated logon by the same
@@ -132,7 +147,7 @@
                                 if (loggedInUsers.Remove(user))
                                 {
                                     loggedInUsers.Add(newInfo);
-                                    OnUserChanged(new UserHasChangedArgs(newInfo, NotifyAction.TicketGranted));
+                                    QueueUserChanged(newInfo, NotifyAction.TicketGranted);
                                     AnotarLogger.Debug("Groups changed for user {0}, now member in {1}", user.Account.FullName, newInfo.Groups != null ? string.Join(", ", newInfo.Groups.Select(group => group.Name)) : string.Empty);
                                 }
                             }
@@ -147,6 +162,10 @@
                             AnotarLogger.Warn("Failed to change groups for {0} with reason: Couldn't find groups for user", x.Account.Name);
                         }
                     }
+
+                    // Deliver this user's notification before the next directory lookup, with the
+                    // table lock already released.
+                    DispatchPendingNotifications();
                 });
             }
             catch (Exception ex)
@@ -209,9 +228,13 @@
                         // Add raises CollectionChanged synchronously on this thread; the handler
                         // locks again (reentrant) and reschedules the timer.
                         loggedInUsers.Add(user);
-                        OnUserChanged(new UserHasChangedArgs(user, NotifyAction.TicketGranted));
+                        QueueUserChanged(user, NotifyAction.TicketGranted);
                         AnotarLogger.Debug("{0} logged in. Member in groups: {1}", user.Account.FullName, user.Groups != null ? string.Join(", ", user.Groups.Select(x => x.Name)) : string.Empty);
                     }
+
+                    // The queued TicketLogout (if any) and TicketGranted go out in that order, after
+                    // the lock has been released.
+                    DispatchPendingNotifications();
                 }
                 else
                 {
@@ -249,6 +272,8 @@
                         UserLoginInfo user = loggedInUsers.FirstOrDefault(u => u.IpAddress.Equals(logOffEvent.IpAddress) && string.Equals(u.Account.SID, logOffEvent.Sid, StringComparison.InvariantCultureIgnoreCase));
                         TryRemoveUser(user);
                     }
+
+                    DispatchPendingNotifications();
                 }
             }
             catch (Exception ex)
@@ -271,12 +296,79 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread, in most paths while the table lock is
-        /// held, so a slow handler delays all event processing.
+        /// Raises UserChanged. Only DispatchPendingNotifications calls this, never while the table
+        /// lock is held, so handlers may take as long as they need and may call GetLoginUsers
+        /// without holding up other events. By the time a handler runs, the table may already
+        /// contain later changes.
         /// </summary>
         protected virtual void OnUserChanged(UserHasChangedArgs eventArgs)
         {
             UserChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Records a notification for the change just made to the table. Called while the caller
+        /// holds loggedInUsersLockObject; the notification is delivered later by
+        /// DispatchPendingNotifications.
+        /// </summary>
+        private void QueueUserChanged(UserLoginInfo user, NotifyAction action)
+        {
+            lock (loggedInUsersLockObject)
+            {
+                pendingNotifications.Enqueue(new UserHasChangedArgs(user, action));
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued notifications in order. Must be called after the table lock has been
+        /// released. If another thread is already delivering, this returns at once and that thread
+        /// also delivers what this caller queued; a handler that changes the table itself
+        /// therefore has its notifications delivered after it returns instead of nested inside it.
+        /// If a handler throws, the flag is cleared, the exception goes to the thread that was
+        /// delivering, and any notifications still queued go out with the next dispatch.
+        /// </summary>
+        private void DispatchPendingNotifications()
+        {
+            lock (loggedInUsersLockObject)
+            {
+                if (isDispatchingNotifications || pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+
+                isDispatchingNotifications = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    UserHasChangedArgs next;
+                    // Checking for an empty queue and clearing the flag happen under one lock, so a
+                    // notification queued by another thread is never left without a dispatcher.
+                    lock (loggedInUsersLockObject)
+                    {
+                        if (pendingNotifications.Count == 0)
+                        {
+                            isDispatchingNotifications = false;
+                            return;
+                        }
+
+                        next = pendingNotifications.Dequeue();
+                    }
+
+                    OnUserChanged(next);
+                }
+            }
+            catch
+            {
+                lock (loggedInUsersLockObject)
+                {
+                    isDispatchingNotifications = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -300,8 +392,9 @@
 
         /// <summary>
         /// Timer callback on a thread-pool thread. The expired entries are copied to a list first,
-        /// because removing them while enumerating the collection would throw. Each removal raises
-        /// TicketLogout and reschedules the timer for the next entry to expire.
+        /// because removing them while enumerating the collection would throw. Each removal queues
+        /// TicketLogout and reschedules the timer for the next entry to expire; the notifications
+        /// are delivered once the lock is released.
         /// </summary>
         private void CleanupWork(object state)
         {
@@ -313,11 +406,14 @@
                 // for whatever is left.
                 LoggedInUsers_CollectionChanged(this, null);
             }
+
+            DispatchPendingNotifications();
         }
 
         /// <summary>
         /// Returns true only when an entry was actually removed; null or absent entries return
-        /// false and raise no event.
+        /// false and raise no event. The TicketLogout for a removed entry is queued and delivered
+        /// once the caller has released the lock and calls DispatchPendingNotifications.
         /// </summary>
         private bool TryRemoveUser(UserLoginInfo user)
         {
@@ -328,7 +424,7 @@
                     bool result = loggedInUsers.Remove(user);
                     if (result)
                     {
-                        OnUserChanged(new UserHasChangedArgs(user, NotifyAction.TicketLogout));
+                        QueueUserChanged(user, NotifyAction.TicketLogout);
                         return result;
                     }
                 }
